Rebuilding the debug menu while a unit is still running leaves that run attached to a menu that is gone. It is not asked to stop, its result or failure text later lands in the panel of the new menu, and a fresh button for the same unit can start it a second time alongside the first.

A rebuild should cancel the runs started from the old menu. The result area should come up empty, and nothing from an old run should be written there afterwards. Failures must still reach the log. The first build of a menu and destruction of the panel should behave as they do today.

The panel is meant to be rebuilt: the comment on `_createdRows` says `Configure` can rebuild the menu repeatedly, and the scene controller base hands `Configure` a title and a set of columns. `ClearCreatedRows` destroys the old rows and empties the list, and that is all it does. A run started from one of those rows knows nothing about it, because the only token in its linked source is the one that fires when the component is destroyed. The component survives a rebuild, so the run carries on.

Three things follow. The double-start protection is lost, since it works by disabling the one button that was clicked, and the rebuilt menu has a new button for the same unit. The result text still shows whatever the old menu left there. And when the old run ends, all three outcomes call `SetExecutionResult` unconditionally, so its text appears among commands it has nothing to do with.

Take a unit whose button text is "Load" and whose result message is "Loaded 3 items". I click it, the text reads "Load...", and the menu is rebuilt before it finishes. Today "Load..." stays on the new menu and later turns into "Loaded 3 items". With the new lines the rebuild cancels the run's token and empties the text, and it stays empty whether the unit stops with a cancellation or ignores the token and completes. If the same unit instead throws an `InvalidOperationException` with the message "no data" after the rebuild, today the panel shows "Load failed." with the type and message on the next line. Afterwards the panel stays empty and only `Debug.LogException` records it.

The lifetime that is missing is that of the menu, so I give the menu its own cancellation source and link it next to the destroy token. `ClearCreatedRows` is the right place to end it, because that is the point where the buttons stop being valid. A counter compared before each write would hide the stale text, but it would leave the old unit working in the background next to a possible second start. Cancelling gives the unit the signal it already accepts through `ct`, and the same token answers whether the run may still write to the panel.

The order inside `ClearCreatedRows` matters. Cancelling can resume an awaiting unit immediately, on the same call stack, so I swap in the new source before cancelling the previous one; anything that reads the field during that callback then finds a live source. The run copies its menu token once at the start, so it keeps asking about the menu it came from. Reading `IsCancellationRequested` from that token remains safe after its source is disposed.

When no rows have been created there is no menu to end and no button that could have started a run, so `ClearCreatedRows` returns early. That keeps a first build from wiping whatever text the template carries. Destruction does not cancel the menu source, so a run ended that way still goes through the branch that writes " canceled." as it does now.

There are two limits. Cancellation is cooperative, so a unit that never looks at its token still runs to its end after a rebuild; it just cannot write to the panel any more. And a unit that itself triggers a rebuild is cancelled by it, and its closing message is not shown. That follows from the rule that old runs do not write to a new menu, but it still has to be checked whether any existing unit does this and goes on to do further work afterwards.

A test should start a unit that waits on its token, call `Configure` again, and assert that the token is cancelled and the result text is empty. A second case should use a unit that ignores the token and completes after the rebuild, with the text still empty. I would also pin down that a throwing unit is still logged after a rebuild, that a run without a rebuild shows its message as before, and that a first `Configure` leaves the existing result text alone.

@@ -29,6 +29,12 @@
         /// the template alone, so Configure can rebuild the menu repeatedly.
         /// </summary>
         private readonly List<GameObject> _createdRows = new List<GameObject>();
+        /// <summary>
+        /// Lifetime of the current menu. ClearCreatedRows cancels and replaces it, so a run does
+        /// not stay attached to a menu whose buttons are gone.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _menuCancellation =
+            new System.Threading.CancellationTokenSource();
         private const string DefaultMissingReferenceMessage = "Debug UI reference is missing.";
         private const string DebugCommandDisabledMessage = "Debug commands are disabled in this build.";
         /// <summary>
@@ -287,9 +293,23 @@
             funcButton.onClick.AddListener(() => ExecuteUnitAsync(unit, funcButton).Forget());
         }
 
-        // 現在作成中の共通ボタン行だけを破棄し、テンプレートと外部参照を保持する。
+        // 作成済みの共通ボタン行を破棄し、その行から開始した実行と結果文も終わらせる。テンプレートと外部参照は保持する。
         private void ClearCreatedRows()
         {
+            // Without rows there is no button that could have started a run, and the result text
+            // does not belong to an earlier menu.
+            if (_createdRows.Count == 0)
+            {
+                return;
+            }
+
+            // Replaced before cancelling, because Cancel can resume an awaiting unit immediately.
+            var previousMenuCancellation = _menuCancellation;
+            _menuCancellation = new System.Threading.CancellationTokenSource();
+            previousMenuCancellation.Cancel();
+            previousMenuCancellation.Dispose();
+            SetExecutionResult(string.Empty);
+
             foreach (var createdRow in _createdRows)
             {
                 if (createdRow)
@@ -312,9 +332,12 @@
             }
 
             // Cancelled when this component is destroyed, for example by a scene unload during a
-            // run; the unit then ends in the canceled branch.
+            // run, or when the menu holding this button is cleared; a unit that observes the token
+            // then ends in the canceled branch.
+            var menuToken = _menuCancellation.Token;
             using var lifetimeCancellation = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(
-                this.GetCancellationTokenOnDestroy());
+                this.GetCancellationTokenOnDestroy(),
+                menuToken);
             var ct = lifetimeCancellation.Token;
             // Disabled for the whole run so repeated clicks cannot start the same unit twice.
             // Finally re-enables it if the button still exists.
@@ -325,17 +348,18 @@
             try
             {
                 var result = await unit.ExecuteAsync(ct);
-                SetExecutionResult(result.Message);
+                SetRunResult(menuToken, result.Message);
             }
             catch (System.OperationCanceledException)
             {
-                SetExecutionResult(unit.ButtonText + " canceled.");
+                SetRunResult(menuToken, unit.ButtonText + " canceled.");
             }
             catch (Exception exception)
             {
                 // Shows the button text, then the exception type name and message on a second
-                // line; the exception is also logged.
-                SetExecutionResult(
+                // line; the exception is always logged, even if the menu is already gone.
+                SetRunResult(
+                    menuToken,
                     unit.ButtonText
                     + " failed.\n"
                     + exception.GetType().Name
@@ -379,6 +403,15 @@
             _canvasGroup.blocksRaycasts = isVisible;
         }
 
+        // 実行を開始したメニューが残っている場合だけ、Unitの結果を結果文へ反映する。
+        private void SetRunResult(System.Threading.CancellationToken menuToken, string message)
+        {
+            if (!menuToken.IsCancellationRequested)
+            {
+                SetExecutionResult(message);
+            }
+        }
+
         // Unit完了文、またはキャンセル・失敗状態を、固定テンプレート下部の結果文へ反映する。
         private void SetExecutionResult(string message)
         {
